The red packet rows carry the same display logic several times over. In the ranking row, the rule for showing a medal or a rank number is written out three times, and setFa and setQiang repeat each other in full. In the grab row, the grabbed and finished views spell out the same switches, and Init looks up the packet config again each time it needs the total. A tweak to one copy can easily miss the others. State each rule once, with every row looking and behaving exactly as it does today and the public methods still callable as they are.

The ranking row has three public setters, setGongHui, setFa and setQiang, and each ends with its own copy of the rank display. When item.rank is 3 or less, Rank_txt is hidden and Rank_sp gets a sprite name built from the rank. Otherwise Rank_txt is shown with the number and Rank_sp gets "mingcibg". Nothing in that rule depends on which setter is running, so a fourth medal or a renamed sprite currently means three matching changes.

setFa and setQiang go further than sharing the rank rule. Both write roleName, put value2 in ciShu_txt and value1 in jiaZhi_txt, hand SetIconType a callback that calls InitHeadOrFrame and ShowPlayerOffice with the same arguments, show the rank, and switch jiaZhi_txt on. The only differences are the parameter name, some blank lines, a comment, and the order in which the number and the background sprite are assigned for ranks above 3. Those two assignments go to different widgets and neither reads the other, so the order carries no meaning.

The grab row has a smaller version of the same problem. The branch for state 1 and the block that runs when getNum reaches the total each set five things: qiang_go off, yiQiang_go on, yiQiangWan_sp, Btn_yiQiang_sp, and the BoxCollider enabled. Only the finished mark and the grabbed button differ, and they are always opposite to each other. That is one view with one yes-or-no question, written as two lists of switches.

Next to that, Init calls CfgMgr.Instance.GetLuckyMoneyCfg with the same luckyID both in the finished check and in the count label, although it already holds that config in the local cfg. Reading cfg.luckyNum in both places makes it plain that the check and the label use the same total. I am assuming the lookup is a plain read that gives the same entry for the same id within one call, which is probably so for a config manager but is worth a quick check.

For the ranking row I want two private methods. setRank holds the medal-or-number rule and takes the whole ranking item. setFaQiang holds the layout that setFa and setQiang share, and calls setRank for its rank part. setGongHui keeps its own body and only swaps its rank block for the call, because its icon callback does not show the office badge and it ends by hiding jiaZhi_txt rather than showing it.

I considered folding all three setters into one method with flags for the badge, the value label and the choice of counts. That would remove a few more lines, but every reader would then have to work out which flags mean which layout. Two layouts and one shared rank rule is a split the code already has in practice, so I only give it names.

I also considered having setQiang simply call setFa. It would work today, but it would say that one tab is defined in terms of the other, and someone later changing setFa for its own tab would alter setQiang without noticing. With a neutral method behind both, either one can stop using it when the two really diverge. Both public methods stay with their current signatures, since other code may call them directly as well as through Init.

Passing the item to setRank rather than a bare rank is deliberate. The rule only needs to compare the rank, join it into a string and convert it to text, and taking the item means I do not have to commit to a numeric type for the field in a new signature. It also matches how the existing setters receive their data.

Take a row with rank 2. Today each setter hides Rank_txt and sets Rank_sp.spriteName to "no2icon", and through setRank the result is the same. With rank 5, each setter now shows Rank_txt, sets the sprite to "mingcibg" and the text to "5", and setRank does exactly that as well. The boundary stays at 3 inclusive, so rank 3 gives "no3icon" and rank 4 is the first to show a number. A rank of 0 would still produce "no0icon", as it does now; I am not adding a rule for that, because it would change behaviour.

The icon callback needs a little care because it captures the item. In the present setFa and setQiang it captures a local copy of the parameter, and in setFaQiang it captures the parameter itself. That parameter is never reassigned and each call has its own, so a callback that fires later still reads the head and frame of the row it was created for. The comment saying that the office badge comes from the local player's data moves along with the call it explains.

For the grab row I add showYiQiang, which takes a single bool saying whether the packet is finished. yiQiangWan_sp follows that bool and Btn_yiQiang_sp follows its opposite, while the other three switches are fixed. The state 1 branch passes false and the finished check passes true. I leave the remaining state handling alone: it is not a third copy of this view, and making it share the method would need another parameter and would touch Btn_yiQiang_sp in a case where it need not be touched.

Suppose a packet has state 1, getNum 3 and luckyNum 10. Both now and afterwards the grabbed view appears with the button on, the finished mark off and the collider enabled, and the label reads "3/10". If getNum is 10 out of 10, the finished check runs after the state check and overrides it, so the mark goes on and the button goes off whatever the state was, and the label reads "10/10". The order of those two steps matters, and I keep it: for a finished packet in state 1 the method simply runs twice, just as the two lists of switches do today.

A reused row must not keep leftovers from its previous data. Each path through setRank sets the active flag of Rank_txt explicitly, so a row going from rank 5 to rank 1 hides the old number, and one going from rank 1 to rank 5 shows it again. setFaQiang switches jiaZhi_txt back on at the end, which matters if the same row was last filled by setGongHui, where that label is hidden. In the same way showYiQiang writes all five switches on every call, so a finished packet followed by a merely grabbed one loses its mark and gets its button back.

Tests for this would pin the visible outcome rather than the new methods. For the ranking row, I would fill it through each of the three setters with ranks 3 and 4 and check the sprite name, the number and whether jiaZhi_txt is active, then refill the same row with the other rank. setFa and setQiang given the same item should leave identical labels. For the grab row, the useful cases are state 1 one short of the total, state 1 at the total, and a finished packet in another state, checking the mark, the button, the collider and the count text each time.

The ranking list mediator fills rows through Init with an item and a type, and the grab list passes its data to the other Init, so neither has anything to adapt. No signature, sprite name, label text or threshold changes. What improves is that the medal rule, the shared layout and the grabbed view each have one place to be read and changed.

@@ -112,25 +112,25 @@
         {
             Inicon_head_inicon.PlayerIcon.InitHeadOrFrame(item.headIcon, item.headframeIcon);
         });
-        // Ranks up to 3 use a medal sprite built from the rank, so rank 2 gives "no2icon", and the
-        // number is hidden. Higher ranks show the number over the "mingcibg" background.
-        if (item.rank <= 3)
-        {
-            Rank_txt.gameObject.SetActive(false);
-            Rank_sp.spriteName = "no" + item.rank + "icon";
-        }
-        else
-        {
-            Rank_txt.gameObject.SetActive(true);
-            Rank_sp.spriteName = "mingcibg";
-            Rank_txt.text = item.rank.ToString();
-        }
+        setRank(item);
         jiaZhi_txt.gameObject.SetActive(false);
     }
 
     public void setFa(ShiLiHongBaoData.HongBaoPaiHang _item1)
     {
-        ShiLiHongBaoData.HongBaoPaiHang item = _item1;
+        setFaQiang(_item1);
+    }
+
+    public void setQiang(ShiLiHongBaoData.HongBaoPaiHang _item2)
+    {
+        setFaQiang(_item2);
+    }
+
+    /// <summary>
+    /// Layout shared by setFa and setQiang: value2 is the count and value1 is the value.
+    /// </summary>
+    private void setFaQiang(ShiLiHongBaoData.HongBaoPaiHang item)
+    {
         name_txt.text = item.roleName;
         ciShu_txt.text = item.value2.ToString();
         jiaZhi_txt.text = item.value1.ToString();
@@ -141,6 +141,16 @@
             // fields of the ranking row.
             Inicon_head_inicon.PlayerIcon.ShowPlayerOffice(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
         });
+        setRank(item);
+        jiaZhi_txt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ranks up to 3 use a medal sprite built from the rank, so rank 2 gives "no2icon", and the
+    /// number is hidden. Higher ranks show the number over the "mingcibg" background.
+    /// </summary>
+    private void setRank(ShiLiHongBaoData.HongBaoPaiHang item)
+    {
         if (item.rank <= 3)
         {
             Rank_txt.gameObject.SetActive(false);
@@ -152,35 +162,6 @@
             Rank_sp.spriteName = "mingcibg";
             Rank_txt.text = item.rank.ToString();
         }
-        jiaZhi_txt.gameObject.SetActive(true);
-
-    }
-
-    public void setQiang(ShiLiHongBaoData.HongBaoPaiHang _item2)
-    {
-        ShiLiHongBaoData.HongBaoPaiHang item = _item2;
-        name_txt.text = item.roleName;
-        ciShu_txt.text = item.value2.ToString();
-        jiaZhi_txt.text = item.value1.ToString();
-
-        Inicon_head_inicon.SetIconType(() =>
-        {
-            Inicon_head_inicon.PlayerIcon.InitHeadOrFrame(item.headIcon, item.headframeIcon);
-            Inicon_head_inicon.PlayerIcon.ShowPlayerOffice(ALDAREX.GameDataMgr.playerData.Country, ALDAREX.GameDataMgr.playerData.Office);
-        });
-
-        if (item.rank <= 3)
-        {
-            Rank_txt.gameObject.SetActive(false);
-            Rank_sp.spriteName = "no" + item.rank + "icon";
-        }
-        else
-        {
-            Rank_txt.gameObject.SetActive(true);
-            Rank_txt.text = item.rank.ToString();
-            Rank_sp.spriteName = "mingcibg";
-        }
-        jiaZhi_txt.gameObject.SetActive(true);
     }
 }
 
@@ -307,34 +288,38 @@
         }
         else if (item.state == 1)
         {
-            qiang_go.gameObject.SetActive(false);
-            yiQiang_go.gameObject.SetActive(true);
-            yiQiangWan_sp.gameObject.SetActive(false);
-            Btn_yiQiang_sp.gameObject.SetActive(true);
-            mTransform.GetComponent<BoxCollider>().enabled = true;
+            showYiQiang(false);
         }
 
         // This runs after the state check and overrides it. Once getNum reaches the config's
         // luckyNum, the row shows the finished mark, hides the grabbed button and stays clickable,
         // whatever the state.
-        if (item.getNum >= CfgMgr.Instance.GetLuckyMoneyCfg((int)item.luckyID).luckyNum)
-        {
-            qiang_go.gameObject.SetActive(false);
-            yiQiang_go.gameObject.SetActive(true);
-            yiQiangWan_sp.gameObject.SetActive(true);
-            Btn_yiQiang_sp.gameObject.SetActive(false);
-            mTransform.GetComponent<BoxCollider>().enabled = true;
+        if (item.getNum >= cfg.luckyNum)
+        {
+            showYiQiang(true);
         }
 
         name_txt.text = item.sendName;
         // Shown as grabbed over total, for example 3/10.
-        shuLiang_txt.text = item.getNum + "/" + CfgMgr.Instance.GetLuckyMoneyCfg((int)item.luckyID).luckyNum;
+        shuLiang_txt.text = item.getNum + "/" + cfg.luckyNum;
         // Handlers are assigned, not added, so re-running Init on a reused row does not stack
         // them.
         UIEventListener.Get(Btn_qiangHongBao_sp.gameObject).onClick = qiangHongBao;
         UIEventListener.Get(Btn_yiQiang_sp.gameObject).onClick = yiQiangClick;
         UIEventListener.Get(this.mTransform.gameObject).onClick = paiHang;
     }
+    /// <summary>
+    /// Shows the grabbed view and makes the row clickable. A finished packet shows the finished
+    /// mark in place of the grabbed button.
+    /// </summary>
+    private void showYiQiang(bool qiangWan)
+    {
+        qiang_go.gameObject.SetActive(false);
+        yiQiang_go.gameObject.SetActive(true);
+        yiQiangWan_sp.gameObject.SetActive(qiangWan);
+        Btn_yiQiang_sp.gameObject.SetActive(!qiangWan);
+        mTransform.GetComponent<BoxCollider>().enabled = true;
+    }
     private void paiHang(GameObject go)
     {
         // Clicking the row requests the record for this packet, sending its uid and sender name.
